When a user cancels a medical service from its details page, the confirmation only asks whether they are sure they want to cancel the entry. It does not say which entry. Somebody who books for several patients, or has several similar services, has to confirm an irreversible step without seeing what it applies to.

The confirmation should also state the kind of service, the patient, and when it takes place. For waitlist entries that means the same date and time range wording the details page uses. The answers, and what happens after them, should stay as they are.

The question that CancelAppointment passes to AskUser is a fixed sentence, "Вы уверены, что хотите отменить запись?", with null as the second argument and "Нет" and "Да" as the answers. Nothing in it depends on the service. A Yes leads to the service being deleted through the API, so this is the last point at which a user can notice they opened the wrong entry, and the prompt gives them nothing to check against.

The need comes from the way the handler is wired. Bind assigns the parameterless CancelAppointment method straight to Execute, so the handler receives nothing about the service, even though Bind has it loaded at that moment. By the time the question is asked, the loaded object is out of reach unless it is fetched again or handed over.

I prefer handing it over. Bind can assign a lambda that builds the question from the service and the title text it already holds, and pass the finished string to CancelAppointment. Fetching the service again from the lazy provider inside the cancel method is the other option the code suggests, but then the prompt could describe a differently loaded object from the one the user has been reading. With the captured object, the dialog and the page speak about the same data. The lambda runs on the tap, so no text is built for users who never cancel.

Only the branch for the creator changes. The comparison of CreatedBy with the session user's Id still decides who gets a handler, and the else branch is not involved. CancelAppointment is private, so giving it a string parameter affects no other class. The null second argument of AskUser stays null, because I do not know how the dialog presents that argument and the question text itself is the safe place for the details.

The time is the part that needs care. For a waitlist entry, Bind works out dateText inline: a date range or "Любая дата", then a time range or "Любое время", joined with a comma, and "Неизвестно" when there is no schedule at all. Copying that into the prompt would leave two versions to keep in step. So I move it into BuildScheduleText, which both the waitlist case and the question call, and the expressions go over as they are so the text comes out the same.

The other types carry a single ScheduleDate, so BuildScheduleText handles them first: local time with the "f" format, which the details page probably uses for its own date rows as well. That match is still worth checking. If the date is missing, the method returns "Неизвестно" rather than reading Value and failing, since a prompt should not break because a field is empty. The waitlist case in Bind never reaches that branch, because it only runs for the Waitlist type.

Take a waitlist entry whose Schedule has StartDate 1 March 2024, EndDate 5 March 2024 and an empty StartTime, with Russian date formatting. The present lines set dateText to "С 01.03.2024 по 05.03.2024, Любое время", and the new call returns that same string. The prompt today is only the fixed sentence. Afterwards it has that sentence, then the service title, then a patient line if there is a patient, and finally "Дата и время: С 01.03.2024 по 05.03.2024, Любое время".

Take next a waitlist entry with no Schedule. The present else branch gives "Неизвестно", and so does the early return in BuildScheduleText. The prompt then ends with "Дата и время: Неизвестно". I keep that line instead of dropping it, because an absent line would look like an oversight, whereas the word tells the user that no time is recorded.

One oddity comes along unchanged. If StartDate is set and EndDate is not, the format call produces "С 01.03.2024 по " with nothing after the last word. That already happens in the present lines and will now be seen in the prompt too. Better wording for open ranges would change the text on the page, which is a separate decision, so I leave it alone; having the text in one method at least means a later fix reaches both places.

The patient gets a guard of its own. BuildCancelQuestion adds the patient line only when Patient is not null, because the question is built for whatever type the creator opens, and a type Bind has no rows for may not have been checked for a patient anywhere else. For such a type the title is probably the generic caption Bind starts with, which still reads sensibly in the prompt. The parts are joined with plain line breaks. I expect the dialog to honour them, but that has to be looked at on each platform; if one collapses them, the text remains readable, only less tidy.

Three comments have to follow the code. The header says that CancelAppointment asks for confirmation, and it should now mention that the question names the type, patient and time. The long comment in the waitlist case describes how the range is put together, so its content moves to the summary of BuildScheduleText, with a short remark left where the call is. The summary of CancelAppointment also gains a sentence saying that its caller supplies the question.

Tests should pin the schedule text first: full range with times, no StartDate, empty StartTime, and no schedule, each compared with the string the present lines give. For the prompt, a dated service should show its title, the patient and the local time, and a service without a patient should simply lack that line. It is also worth checking that AskUser still receives null, "Нет" and "Да" in that order, and that a user who did not create the service still gets the disabled button.

@@ -3,8 +3,8 @@
  * the service from the lazy provider by Frame.AppointmentId. It then sets the page title from the
  * service type, fills the item list with rows chosen by that type, and sets whether the cancel
  * button is shown and whether it is wired or disabled. CancelAppointment asks for confirmation,
- * deletes the service through the API, publishes a cancelled-status message on the global message
- * bus and navigates back.
+ * naming the type, patient and time of the service, deletes the service through the API, publishes
+ * a cancelled-status message on the global message bus and navigates back.
  */
 using SolmeTix;
 using SolmeTix.Extended.Core;
@@ -38,7 +38,7 @@
             // button disabled.
             if (service.CreatedBy == CoreContext.SessionService.Data.Id)
             {
-                Frame.CancelAppointment.Execute = CancelAppointment;
+                Frame.CancelAppointment.Execute = () => CancelAppointment(BuildCancelQuestion(service, type));
             }
             else
             {
@@ -101,22 +101,8 @@
                     .ToObservableCollection();
                     break;
                 case MedServiceType.Waitlist:
-                    // Waitlist entries carry a schedule range instead of a single date. With
-                    // StartDate set, the dates read as a from–to range in short date format;
-                    // without it they read as any date. An empty StartTime gives an any-time text,
-                    // otherwise a from–to time range. The two parts are joined with a comma, and a
-                    // missing schedule gives an unknown text.
-                    string dateText;
-                    if (service.Schedule != null)
-                    {
-                        var datesText = service.Schedule.StartDate.HasValue ? string.Format("С {0} по {1}", service.Schedule.StartDate?.ToLocalTime().ToString("d"), service.Schedule.EndDate?.ToLocalTime().ToString("d")) : "Любая дата";
-                        var timesText = service.Schedule.StartTime.IsNullOrEmpty() ? "Любое время" : string.Format("С {0} до {1}", service.Schedule.StartTime, service.Schedule.EndTime);
-                        dateText = $"{datesText}, {timesText}";
-                    }
-                    else
-                    {
-                        dateText = "Неизвестно";
-                    }
+                    // Waitlist entries carry a schedule range instead of a single date.
+                    var dateText = BuildScheduleText(service);
 
                         Frame.Items.DataSource = new ExtendedItemVM[]
                         {
@@ -145,11 +131,11 @@
         /// A Yes answer shows the indicator and deletes the service using a fresh token. On
         /// success, a message carrying the service id and CANCELLED status is published before
         /// navigating back, and OnContinueOnUI hides the indicator again. Any other answer does
-        /// nothing.
+        /// nothing. The caller supplies the question, so that it can name the service.
         /// </summary>
-        private void CancelAppointment()
-        {
-            Frame.SimpleInteractions.AskUser("Вы уверены, что хотите отменить запись?", null, "Нет", "Да")
+        private void CancelAppointment(string question)
+        {
+            Frame.SimpleInteractions.AskUser(question, null, "Нет", "Да")
                 .WaitForResult()
                 .OnCompletedOnUI(result =>
                 {
@@ -177,5 +163,44 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Builds the cancel confirmation: the question itself, then the service title, the
+        /// patient and the time, each on its own line. A service with no patient has no patient
+        /// line.
+        /// </summary>
+        private static string BuildCancelQuestion(MedServiceLOM service, string title)
+        {
+            var question = $"Вы уверены, что хотите отменить запись?\n{title}";
+            if (service.Patient != null)
+            {
+                question += $"\nПациент: {service.Patient.BuildName()}";
+            }
+
+            return question + $"\nДата и время: {BuildScheduleText(service)}";
+        }
+
+        /// <summary>
+        /// Describes when the service takes place. A waitlist entry has a schedule range: with
+        /// StartDate set, the dates read as a from–to range in short date format, without it as any
+        /// date. An empty StartTime gives an any-time text, otherwise a from–to time range. Other
+        /// types have a single local date. A missing schedule or date gives an unknown text.
+        /// </summary>
+        private static string BuildScheduleText(MedServiceLOM service)
+        {
+            if (service.Type != MedServiceType.Waitlist)
+            {
+                return service.ScheduleDate.HasValue ? service.ScheduleDate.Value.ToLocalTime().ToString("f") : "Неизвестно";
+            }
+
+            if (service.Schedule == null)
+            {
+                return "Неизвестно";
+            }
+
+            var datesText = service.Schedule.StartDate.HasValue ? string.Format("С {0} по {1}", service.Schedule.StartDate?.ToLocalTime().ToString("d"), service.Schedule.EndDate?.ToLocalTime().ToString("d")) : "Любая дата";
+            var timesText = service.Schedule.StartTime.IsNullOrEmpty() ? "Любое время" : string.Format("С {0} до {1}", service.Schedule.StartTime, service.Schedule.EndTime);
+            return $"{datesText}, {timesText}";
+        }
     }
 }
